A sticky note whose save is refused without an exception vanishes from the migration report: it is neither a success nor a failure, yet still counts as created. Such notes should be reported and counted as failed, and only stored notes counted as created or described as processed.

After building the internal note, the exporter puts the "has been processed" text into `notesResult.Details`, calls `item.Save()` and increments `contactsCreated` whatever came back. The comment there admits the gap: a false return records no result and no statistic. Whoever reads the totals sees a note missing without any hint which one, while the created counter claims it exists.

The return value already lands in `existing`, so I can let it decide everything. `Details` and `++contactsCreated` move behind a true result, and the block that records success gets a counterpart for false, which writes a result with code 500 and a reason, logs a warning and raises `NoteExportFailure`. Throwing an exception on false would reach the `catch` with less code, but it would log a stack trace for something that is an ordinary return value, so I prefer the explicit branch. The reason is a plain English sentence, because a localised text would need a new resource elsewhere.

Take a note with the subject "Milk". If `Save` returns false, today `contactsCreated` rises by one and no result is saved; afterwards the counter stays put, one result with code 500 is saved and `NoteExportFailure` rises by one. If `Save` returns true, the details text, the saved result, `contactsCreated` and `NoteExportSuccess` come out as they do now. If `Save` throws, `Details` is no longer filled beforehand, so a failure saved from the `catch` does not also claim the note was processed.

In the new branch I raise the failure counter last. Should saving the result itself throw, the `catch` takes over, and as it probably counts the failure too, counting earlier would count the note twice. It still has to be checked whether a stored failure makes the history lookup skip the note on a later run; failures from exceptions probably behave the same way. A test should pin the false, true and throwing cases, checking both statistics, the created counter and the saved code and details.

@@ -100,12 +100,14 @@
 
 				item.ParentFolder = folderName;
 
-				notesResult.Details = string.Format(Resources.NotesCollection_ProcessItem_Note___0__has_been_processed_, item.Subject);
-
-				// Success is counted only when Save returns true; a false return records no result
-				// and no statistic.
+				// Only a note that Save really stored is described as processed and counted as
+				// created; a false return is reported as a failure below.
 				existing = item.Save();
-				++contactsCreated;
+				if (existing)
+				{
+					notesResult.Details = string.Format(Resources.NotesCollection_ProcessItem_Note___0__has_been_processed_, item.Subject);
+					++contactsCreated;
+				}
 			}
 			else
 			{
@@ -120,6 +122,16 @@
 				notesResult.Save(true, true);
 
 				stats.NoteExportSuccess++;
+			}
+			else
+			{
+				// Counted last, so that an exception from saving the result is not counted twice.
+				notesResult.Code = 500;
+				notesResult.Reason = "The note could not be saved.";
+				notesResult.Save(true, true);
+				logger.Warn("Note {0} could not be saved", id);
+
+				stats.NoteExportFailure++;
 			}
 		}
 		catch (Exception e)
